The wording and priority order of the XM60 receiver status messages are spelled out twice: once for the status line, once for its tooltip. Nothing keeps the two in step, so a flag added, reworded or re-ranked in one place can leave the status line and tooltip disagreeing about the same receiver. Please make the flags, their messages and their order a single definition that both displays draw from. This is a restructuring only: for every status, the status line must still show the same top message and the tooltip the same lines in the same order.

There are two private helpers here that do nearly the same thing. ReceiverStatusString walks the receiver flags in priority order and returns the first matching resource text. ReceiverStatusToolTipString walks the same flags in the same order and appends each matching text to a StringBuilder. The only real difference is what happens on a match: stop, or carry on.

The knowledge in those chains is a small mapping: which flags raise which message, and which message matters most. It is held as control flow, and held twice. The comment on the tooltip helper says it runs in the same order as ReceiverStatusString, which is a promise only a careful reader enforces. If someone moves ReceiverBatteryLow up in one chain, the status line can show a message that is not the first line of the tooltip, and the compiler has nothing to say about it.

A missed flag is worse in one direction. If a bit goes into Displayable and the status-line chain is forgotten, the helper reaches its InvalidOperationException. If the tooltip chain is forgotten, the result is an empty tooltip for that bit alone, which is quiet and easy to overlook. With one mapping, a forgotten row is one mistake in one place instead of two with different symptoms.

So I want the mapping as data: an ordered array of rows, each holding a message and the flags that raise it, and one method that yields the active messages in row order. The status line is then the first of that sequence, and the tooltip is all of it joined by line breaks. "First" and "every" become visible at the two call sites, which is exactly where the converters are meant to differ.

The more modest alternative is to keep the tooltip chain and let the status line take the first line of the tooltip text. That removes one chain, but it makes the status line depend on splitting a string, and a resource text that itself contains a line break would be cut. Taking the first element of a sequence of messages has no such problem, so I prefer the table.

Deriving Displayable from the table is tempting too, since that would leave no second list at all. But it is a public const, and other code may use it where a compile-time constant is required, or have its value compiled in. Turning it into a computed field is a compatibility risk this task does not ask for. I leave it as it is and say in its summary that each flag in it needs a row, so the remaining pairing is at least written down where someone adding a flag will be looking.

The texts need some care. Today each Resources property is read at the moment a status is converted. If the table stored plain strings, they would be read once when the static array is initialised, and a UI culture set after that would never reach these messages. Each row therefore holds a delegate that reads the resource, so the lookup still happens per conversion. Because the sequence is lazy, the status line also reads only the one text it shows, as it does now.

The flag test should stay the same as well. It would be shorter to give a row one combined mask and check for a non-zero intersection, but HasFlag and an intersection agree only when each enum member is a single bit. That is probably the case for ReceiverStatus, yet I have no need to rely on it. A row keeps an array of flags and is active when the status has any of them by HasFlag, which matches the existing ifs, including the one that joins the four Saturate flags with ||.

That saturation row is the only one with more than one flag. ReceiverRollSaturation looks as though it belongs to it but has its own message, so it gets its own row directly after, and the comment explaining this moves along with it. The other ordering oddity, ReceiverLockFailed ranking ahead of ReceiverBeamBreak although the mask lists it later, is now noted beside the rows, where it actually takes effect.

Take ReceiverNotAvailable | ReceiverBatteryLow. Under the present lines the status line returns XM60Status_ReceiverNotAvailable from the very first if, and the tooltip gives two lines, not-available and then battery-low. Under the new lines the active sequence holds those same two texts in that order, since the rows are the first and the last; First gives the not-available text and the join gives the same two lines.

For ReceiverSaturatePitch | ReceiverSaturateRollA | ReceiverBeamBreak, the present status line gives the beam-break text and the tooltip gives beam-break followed by a single saturation line. In the table beam-break precedes saturation, and the saturation row yields once however many of its flags are set, so both results are unchanged. ReceiverBeamBreak | ReceiverLockFailed gives the lock-failed text first in both versions.

The failure case is worth preserving too. The present helper ends in an InvalidOperationException, with a comment explaining that it cannot be reached while every Displayable flag is tested. First on an empty sequence throws the same exception type, so a flag that is in the mask but has no row still fails loudly on the status line. Only the exception's message text differs, and only in a situation the current rows do not allow. FirstOrDefault would turn that mistake into a blank status, so I avoid it.

For the tooltip, AppendLine ends each message with Environment.NewLine and Trim removes the last one. Joining with Environment.NewLine leaves no trailing break, but I keep Trim anyway: today it also strips any whitespace at the outer ends of the texts, and dropping it could change the result if a resource happens to carry some. The cost of the LINQ calls and delegates over nine rows is small for a value converter, so I see no reason to hand-roll the loop.

A test should pin the equivalence through the public Convert methods. For each of the twelve flags alone, the status line and the tooltip should give the same text. For all twelve together, the status line should give the not-available text and the tooltip nine lines in the established order. The lock-failed and beam-break pair deserves its own case because of its rank, as does a combination of Saturate flags producing one line. A case that switches the resource culture between two conversions would guard the lazy text lookup, which is the one part of this a later tidy-up could plausibly break.

@@ -4,9 +4,12 @@
  * connection problems first, showing the enum name for Unreachable or Unstable and an empty string
  * for Good, and read receiver flags only for other states. The status-line converter also takes a
  * calibrating flag, which overrides everything but a connection problem. The tooltip converter
- * reuses the status converter's Displayable mask, so both treat the same flags as reportable.
+ * reuses the status converter's Displayable mask, so both treat the same flags as reportable, and
+ * both take their texts and priority order from the XM60ReceiverStatusMessages table.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Data;
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Union of the twelve receiver flags the converters can describe; a status with none of
-        /// these bits is reported as OK.
+        /// these bits is reported as OK. Each flag listed here needs a row in
+        /// XM60ReceiverStatusMessages.
         /// </summary>
         public const ReceiverStatus Displayable = ReceiverStatus.ReceiverNotAvailable |
                                         ReceiverStatus.ReceiverBeamBreak |
@@ -77,83 +81,77 @@
             // text.
             if ((receiverStatus & Displayable) != 0)
             {
-                return ReceiverStatusString(receiverStatus);
+                // First throws InvalidOperationException if a Displayable flag has no table row.
+                return XM60ReceiverStatusMessages.Active(receiverStatus).First();
             }
 
             return Resources.LaserStatus_Ok;
         }
 
         /// <summary>
-        /// Returns the first match in this priority order: ReceiverBeamLow | ReceiverBatteryLow
-        /// gives the beam-low text, and ReceiverLockFailed is tested before ReceiverBeamBreak
-        /// although the mask lists it later.
-        /// </summary>
-        private static string ReceiverStatusString(ReceiverStatus status)
-        {
-            if (status.HasFlag(ReceiverStatus.ReceiverNotAvailable))
-            {
-                return Resources.XM60Status_ReceiverNotAvailable;
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverLockFailed))
-            {
-                return Resources.XM60Status_ReceiverLockFailed;
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBeamBreak))
-            {
-                return Resources.XM60Status_ReceiverBeamBreak;
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverAmbientHigh))
-            {
-                return Resources.XM60Status_ReceiverAmbientHigh;
-            }
-
+        /// Returns null; the converter works one way only.
+        /// </summary>
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The receiver status messages, highest priority first, each with the flags that raise it. The
+    /// status line shows the first active message and the tooltip shows all of them.
+    /// </summary>
+    internal static class XM60ReceiverStatusMessages
+    {
+        // Row order is the priority order. ReceiverLockFailed ranks before ReceiverBeamBreak
+        // although the Displayable mask lists it later.
+        private static readonly StatusMessage[] Messages =
+        {
+            new StatusMessage(() => Resources.XM60Status_ReceiverNotAvailable, ReceiverStatus.ReceiverNotAvailable),
+            new StatusMessage(() => Resources.XM60Status_ReceiverLockFailed, ReceiverStatus.ReceiverLockFailed),
+            new StatusMessage(() => Resources.XM60Status_ReceiverBeamBreak, ReceiverStatus.ReceiverBeamBreak),
+            new StatusMessage(() => Resources.XM60Status_ReceiverAmbientHigh, ReceiverStatus.ReceiverAmbientHigh),
             // The four Saturate flags share one message; ReceiverRollSaturation is a separate flag
-            // with its own message below.
-            if (status.HasFlag(ReceiverStatus.ReceiverSaturateAmbient) ||
-                status.HasFlag(ReceiverStatus.ReceiverSaturatePitch) ||
-                status.HasFlag(ReceiverStatus.ReceiverSaturateRollA) ||
-                status.HasFlag(ReceiverStatus.ReceiverSaturateRollB))
-            {
-                return Resources.XM60Status_ReceiverSaturation;
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverRollSaturation))
-            {
-                return Resources.XM60Status_ReceiverRollSaturation;
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBeamLow))
-            {
-                return Resources.XM60Status_ReceiverBeamLow;
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBufferOverflow))
-            {
-                return Resources.XM60Status_ReceiverBufferOverflow;
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBatteryLow))
-            {
-                return Resources.XM60Status_ReceiverBatteryLow;
-            }
-
-            // Convert reaches this helper only with a Displayable bit set, and each of the twelve
-            // Displayable flags is tested above.
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Returns null; the converter works one way only.
-        /// </summary>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
-
-        #endregion
+            // with its own row below.
+            new StatusMessage(() => Resources.XM60Status_ReceiverSaturation,
+                              ReceiverStatus.ReceiverSaturateAmbient,
+                              ReceiverStatus.ReceiverSaturatePitch,
+                              ReceiverStatus.ReceiverSaturateRollA,
+                              ReceiverStatus.ReceiverSaturateRollB),
+            new StatusMessage(() => Resources.XM60Status_ReceiverRollSaturation, ReceiverStatus.ReceiverRollSaturation),
+            new StatusMessage(() => Resources.XM60Status_ReceiverBeamLow, ReceiverStatus.ReceiverBeamLow),
+            new StatusMessage(() => Resources.XM60Status_ReceiverBufferOverflow, ReceiverStatus.ReceiverBufferOverflow),
+            new StatusMessage(() => Resources.XM60Status_ReceiverBatteryLow, ReceiverStatus.ReceiverBatteryLow)
+        };
+
+        /// <summary>
+        /// Yields the text of every row raised by status, in priority order.
+        /// </summary>
+        public static IEnumerable<string> Active(ReceiverStatus status)
+        {
+            return Messages.Where(message => message.IsRaisedBy(status)).Select(message => message.Text());
+        }
+
+        private sealed class StatusMessage
+        {
+            private readonly ReceiverStatus[] flags;
+
+            public StatusMessage(Func<string> text, params ReceiverStatus[] flags)
+            {
+                Text = text;
+                this.flags = flags;
+            }
+
+            // A delegate, so the resource is read on each conversion in the current UI culture.
+            public Func<string> Text { get; private set; }
+
+            public bool IsRaisedBy(ReceiverStatus status)
+            {
+                return flags.Any(flag => status.HasFlag(flag));
+            }
+        }
     }
 
     /// <summary>
@@ -198,72 +196,10 @@
             // which statuses get a tooltip list here.
             if ((receiverStatus & XM60ReceiverStatusMultiConverter.Displayable) != 0)
             {
-                return ReceiverStatusToolTipString(receiverStatus);
+                // One line per active message; Trim keeps stray outer whitespace out of the tooltip.
+                return string.Join(Environment.NewLine, XM60ReceiverStatusMessages.Active(receiverStatus)).Trim();
             }
             return Resources.LaserStatus_Ok;
-        }
-
-        /// <summary>
-        /// Appends one line per matching check, in the same order as ReceiverStatusString; any
-        /// number of the four Saturate flags adds a single saturation line. For
-        /// ReceiverNotAvailable | ReceiverBatteryLow the result is two lines, not-available then
-        /// battery-low.
-        /// </summary>
-        private static string ReceiverStatusToolTipString(ReceiverStatus status)
-        {
-            System.Text.StringBuilder errorStringBuilder = new System.Text.StringBuilder();
-
-            if (status.HasFlag(ReceiverStatus.ReceiverNotAvailable))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverNotAvailable);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverLockFailed))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverLockFailed);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBeamBreak))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverBeamBreak);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverAmbientHigh))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverAmbientHigh);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverSaturateAmbient) ||
-                status.HasFlag(ReceiverStatus.ReceiverSaturatePitch) ||
-                status.HasFlag(ReceiverStatus.ReceiverSaturateRollA) ||
-                status.HasFlag(ReceiverStatus.ReceiverSaturateRollB))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverSaturation);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverRollSaturation))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverRollSaturation);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBeamLow))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverBeamLow);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBufferOverflow))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverBufferOverflow);
-            }
-
-            if (status.HasFlag(ReceiverStatus.ReceiverBatteryLow))
-            {
-                errorStringBuilder.AppendLine(Resources.XM60Status_ReceiverBatteryLow);
-            }
-
-            // Trim removes the newline that AppendLine leaves after the last message, so the
-            // tooltip ends without a blank line.
-            return errorStringBuilder.ToString().Trim();
         }
 
         /// <summary>
